When one of the list pages never shows, or a row never gets its status, the list links test fails with a bare true/false mismatch. The errors it collected from the log are thrown away, though they are often the cause. A failure should say what was being waited for and show the logged errors with their stack traces. The checks must stay as strict as they are.

The list links test registers a log callback that stores the text of every error and exception in `errors`, then waits for each page or row with `Assert.True(run.RunUntil(...))`. The only reader of `errors` is `Assert.Empty(errors)`, which stands after the try/finally. If a wait fails, its assertion throws, the finally block unhooks the callback, and that last line is never reached. A page that stays closed because its code threw is therefore reported without the exception that explains it. The callback also receives `stack` and ignores it, so even the final check can only give the message text.

Take a lifts page that logs one NullReferenceException while opening and never shows. Under the present lines the wait gives false and the failure says only that true was expected, while the single entry in `errors` is lost. With the new lines the message reads "Gave up waiting for the lifts page to show. Errors logged (1):", followed by the exception text and its stack. If nothing was logged, the same failure ends with "No error was logged.", which is useful too, since it points away from an exception and towards a page or status that simply never changed.

I put the wait into a small static helper that takes the run, a phrase for what is awaited, the condition and the error list. Passing a message string straight to each `Assert.True` would also work, but the description of the errors would be repeated five times. Wrapping the whole body in a catch that rethrows with the errors would cover more, yet it would replace the assertion's own exception and still not say which wait gave up. The helper runs the wait first and builds the message afterwards, so errors logged during that very wait are included.

The conditions themselves stay as they are. The one for the points of interest assigns `places` from inside the lambda, and that keeps working because the helper only calls the delegate it is given. I pass `() => condition()` to `RunUntil` instead of the delegate itself, since I still have to check its exact parameter type and a lambda fits either way. The final check becomes a count of zero with the same description as its message: it fails in exactly the cases where `Assert.Empty` does, but prints the entries in full, which matters more now that each one carries a stack. The wait for the map before the callback is registered stays as it is, because no errors are being recorded at that point. A `Single` that finds no row still throws its own exception without the log.

This is test code, so I see no need for a test of the helper. What has to hold is that all five waits still fail when their condition is never met, and that a logged error still fails the test even when every page opens.

@@ -8,6 +8,20 @@
 public class DeepLinkTests
 {
 	const string kFeed = "{\"lift_openings\":[],\"track_openings\":[{\"trk_uuid\":\"12\",\"trk_name\":\"Valley Way\",\"trk_state\":\"O\",\"trk_start_time\":\"08:00\",\"trk_end_time\":\"17:00\"}]}";
+
+	/// <summary>Runs the host until the condition holds; if it never does, fails with what was awaited and the errors logged so far.</summary>
+	static void WaitFor(AppVariantTests.HostRun run, string awaited, System.Func<bool> condition, List<string> errors)
+	{
+		bool met = run.RunUntil(() => condition());
+		Assert.True(met, "Gave up waiting for " + awaited + ". " + DescribeErrors(errors));
+	}
+
+	static string DescribeErrors(List<string> errors)
+	{
+		if (errors.Count == 0)
+			return "No error was logged.";
+		return "Errors logged (" + errors.Count + "):\n" + string.Join("\n", errors);
+	}
 
 	/// <summary>
 	/// TordeLor with its area fully downloaded: HighlightPiste, called through TordeLorNative while the download
@@ -86,24 +100,24 @@
 			Assert.True(run.RunUntil(() => Terrascope.Instance != null && !SceneLoader.Instance.IsLaunchingScenes()));
 			var links = DeepLinksController.Instance;
 			var errors = new List<string>();
-			Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text); };
+			Application.LogCallback log = (text, stack, type) => { if (type == LogType.Error || type == LogType.Exception) errors.Add(text + "\n" + stack); };
 			Application.logMessageReceived += log;
 			try
 			{
 				TordeLorNative.Instance.OpenLiftsPage();
-				Assert.True(run.RunUntil(() => links.liftsPage.IsShowing()));
+				WaitFor(run, "the lifts page to show", () => links.liftsPage.IsShowing(), errors);
 				var lift = links.liftsPage.GetComponentsInChildren<ListItemControllerLiftsMenu>().Single(r => r.managedObject.Content.Name == "Valley Drag");
 				Assert.Equal("Lift" + lift.managedObject.Content.LiftType, lift.iconSprite.spriteName);
-				Assert.True(run.RunUntil(() => lift.labelStatus.text == LocalizationUtils.Status(false)));
+				WaitFor(run, "the Valley Drag's row to show it closed", () => lift.labelStatus.text == LocalizationUtils.Status(false), errors);
 
 				TordeLorNative.Instance.OpenPistesPage();
-				Assert.True(run.RunUntil(() => links.pistesPage.IsShowing()));
+				WaitFor(run, "the pistes page to show", () => links.pistesPage.IsShowing(), errors);
 				var piste = links.pistesPage.GetComponentsInChildren<ListItemControllerPistesMenu>().Single(r => r.managedObject.Id == "13");
-				Assert.True(run.RunUntil(() => piste.GetComponent<TordelorOpeningUI>().labelStatus.text == LocalizationUtils.Status(false)));
+				WaitFor(run, "piste 13's row to show it closed", () => piste.GetComponent<TordelorOpeningUI>().labelStatus.text == LocalizationUtils.Status(false), errors);
 
 				TordeLorNative.Instance.OpenPOIPage();
 				ListItemControllerSymbolsMenu[] places = null;
-				Assert.True(run.RunUntil(() => (places = links.poiPage.GetComponentsInChildren<ListItemControllerSymbolsMenu>()).Length > 0));
+				WaitFor(run, "the points of interest page to hold rows", () => (places = links.poiPage.GetComponentsInChildren<ListItemControllerSymbolsMenu>()).Length > 0, errors);
 				Assert.Equal(CurrentApplicationInfo.GetSettings().GetSymbols().Count, places.Length);
 				var restaurants = places.Single(r => r.icon.spriteName == "SymbolRestaurant");
 				Host.User.Click(restaurants.listItemToggle.gameObject);
@@ -114,7 +128,7 @@
 			{
 				Application.logMessageReceived -= log;
 			}
-			Assert.Empty(errors);
+			Assert.True(errors.Count == 0, DescribeErrors(errors));
 		}
 	}
 }
